The gun camera view always grows to full screen in half a second and shrinks back in 0.3 seconds. Both timings are fixed inside the toggle, so a screen that wants a snappier or slower transition cannot get one. The shrink timing is also written twice, once for the tweens and once for the moment the panel drops back to its normal depth, so adjusting one without the other would leave the panel on top too long or drop it mid-shrink. Please make both transition times configurable per holder, keeping today's timings as the default.

Right now Toggle flips `fullScreen` and then configures a TweenAnchor and a TweenStretch on the panel. When growing, both tweens get a literal duration of 0.5f. When shrinking, both get 0.3f, and a separate `HandleDelay` call with its own literal 0.3f lowers the panel depth from 9000 back to 90 once the shrink is assumed to be finished. Nothing outside the method can influence these numbers. The only way to change the feel of the transition is to edit the method, and the shrink case needs the same number changed in three spots, one of which is a delay that only works because it happens to match the tweens.

What I want is two public fields on the holder, `growDuration` and `shrinkDuration`, initialised to 0.5f and 0.3f, sitting next to `fullScreen` and `canToggle`, which are already public settings in the same style. Toggle reads them instead of the literals. The depth delay uses the same shrink value as the tweens, so the two can no longer drift apart. That coupling is the real gain. If someone set the shrink tweens to 0.6 s but left the delay at 0.3 s, the panel would fall behind other panels halfway through shrinking.

I also extend the longer constructor with two optional trailing parameters, `growDuration = 0.5f` and `shrinkDuration = 0.3f`. A caller can then pick the timings right where it already picks the offset, size and `canToggle`. Because the parameters are optional and come last, the existing construction with just the prefab name, offset and size still compiles and still gets 0.5 s and 0.3 s. The single-argument constructor takes no new parameters and relies on the field initialisers, so it keeps the old timings too. I would rather add trailing optional parameters than a new overload, since the file already uses an optional `canToggle` in exactly this way.

Negative values deserve a thought. A negative tween duration has no sensible meaning, and a negative delay handed to `HandleDelay` is at best odd. So inside Toggle I clamp both to zero with `Mathf.Max(0f, …)` into locals `grow` and `shrink`, and use those locals everywhere. A duration of zero then means an immediate jump, and in the shrink case the depth drop is scheduled with a zero delay. I keep the fields themselves unclamped so that what a caller sets is what it reads back, and I document the clamping in the Toggle comment.

The `!fullScreen` check inside the delayed callback stays as it is. With a configurable shrink time it matters just as much: a grow during the shrink window still keeps the panel at 9000. Reset is untouched. It snaps the layout and depth without tweening, so durations do not apply to it.

Several comments need mending because they quote the old numbers. The header says Toggle animates with tweens, and I add that it does so over configurable grow and shrink durations. The comment above the flip says the grow runs "over 0.5 s", which becomes a reference to `growDuration`. The comment before the delay speaks of "the 0.3 s shrink tween", which becomes a reference to the shrink duration.

To check the result, take the holder as MainState builds it today, with three arguments. Growing sets both tweens to 0.5, and shrinking sets both tweens to 0.3 with the depth drop after 0.3, which is exactly as now. Now set `shrinkDuration = 0.6f` before toggling back. At present the value would not exist and the shrink would still take 0.3. With the new lines both tweens get 0.6 and the depth returns to 90 after 0.6, not at the midpoint. Setting `growDuration = -1f` gives the grow tweens a duration of 0, so the view jumps straight to the centre at full size.

A test should pin down three things. The defaults must yield 0.5 and 0.3 on the tween components after a grow and a shrink. A custom shrink value must appear both on the tweens and as the delay before the depth drop. A negative value must end up as 0 on the tweens.

@@ -1,7 +1,8 @@
 /*
  * Shows the gun camera's render texture in a panel. A click toggles it between its configured
  * anchor and size and a centred full-screen view, and drags rotate the gun camera. Toggle animates
- * anchor and stretch with tweens and raises the panel's depth to 9000 while it is enlarged. Reset
+ * anchor and stretch with tweens over configurable grow and shrink durations and raises the
+ * panel's depth to 9000 while it is enlarged. Reset
  * snaps back to the configured layout at depth 90 without animating.
  */
 using UnityEngine;
@@ -20,13 +21,25 @@
     /// When false, clicks on the texture do not toggle, but drags still rotate.
     /// </summary>
     public bool canToggle = true;
+    /// <summary>
+    /// Seconds the grow to full screen takes. Negative values count as zero.
+    /// </summary>
+    public float growDuration = 0.5f;
+    /// <summary>
+    /// Seconds the shrink back to the configured layout takes; the panel keeps its raised depth
+    /// for this long. Negative values count as zero.
+    /// </summary>
+    public float shrinkDuration = 0.3f;
 
     public WeaponTextureHolder(string prefabName)
         : base(prefabName)
     { }
-    public WeaponTextureHolder(string prefabName, Vector2 relativeOffset, Vector2 relativeSize, bool canToggle = true)
+    public WeaponTextureHolder(string prefabName, Vector2 relativeOffset, Vector2 relativeSize, bool canToggle = true,
+        float growDuration = 0.5f, float shrinkDuration = 0.3f)
         : base(prefabName, relativeOffset, relativeSize) {
         this.canToggle = canToggle;
+        this.growDuration = growDuration;
+        this.shrinkDuration = shrinkDuration;
     }
 
     public override void Init()
@@ -83,8 +96,11 @@
     public void Toggle()
     {
         // Flips first, so the branch below follows the new state. Growing raises the depth at once
-        // and tweens from the configured anchor and size to the centre and full size over 0.5 s.
+        // and tweens from the configured anchor and size to the centre and full size over
+        // growDuration seconds. Negative durations count as zero.
         fullScreen = !fullScreen;
+        float grow = Mathf.Max(0f, growDuration);
+        float shrink = Mathf.Max(0f, shrinkDuration);
 
         if (fullScreen)
         {
@@ -93,14 +109,14 @@
             TweenAnchor ta = go.transform.GetComponent<TweenAnchor>();
             ta.from = relativeOffset;
             ta.to = new Vector2(0.5f, 0.5f);
-            ta.duration = 0.5f;
+            ta.duration = grow;
             ta.ResetToBeginning();
             ta.enabled = true;
 
             TweenStretch ts = go.transform.GetComponent<TweenStretch>();
             ts.from = relativeSize;
             ts.to = new Vector2(1f, 1f);
-            ts.duration = 0.5f;
+            ts.duration = grow;
             ts.ResetToBeginning();
             ts.enabled = true;
         }
@@ -109,17 +125,17 @@
             TweenAnchor ta = go.transform.GetComponent<TweenAnchor>();
             ta.from = new Vector2(0.5f, 0.5f);
             ta.to = relativeOffset;
-            ta.duration = 0.3f;
+            ta.duration = shrink;
             ta.ResetToBeginning();
             ta.enabled = true;
 
             TweenStretch ts = go.transform.GetComponent<TweenStretch>();
             ts.from = new Vector2(1f, 1f);
             ts.to = relativeSize;
-            ts.duration = 0.3f;
+            ts.duration = shrink;
             ts.ResetToBeginning();
             ts.enabled = true;
-            // Depth drops back to 90 only after the 0.3 s shrink tween, so the panel stays on top
+            // Depth drops back to 90 only after the shrink tween's duration, so the panel stays on top
             // until it has finished shrinking; a grow within that time keeps it on top.
             SingletonScript<Handler>.Instance.HandleDelay(() =>
             {
@@ -127,7 +143,7 @@
                 {
                     go.transform.GetComponent<UIPanel>().depth = 90;
                 }
-            }, 0.3f);
+            }, shrink);
         }
     }
 }
